The three thumbnail images on the guide's opening page open the diagram, shopping list and instructions previews, but nothing tells the user which is which before clicking. Hovering shows only a hand cursor, and screen readers get no name for the images. Each thumbnail should show a tooltip and expose an accessible name that match the text of its link, in whatever language the page is shown in.

Today each thumbnail PictureBox gets a hand cursor, an image from resources, TabStop off and a Click handler. That handler calls ImagePopup.Show with the same ImageType as the neighbouring link. The links carry text loaded through ApplyResources, so a reader knows what they do. The images carry nothing. Hovering over pbDiagramThumb signals that it is clickable but not what it opens, and assistive technology sees an unnamed picture. The page already pairs each link with a thumbnail, and the comment above the handlers says to change them in pairs. So the description a thumbnail lacks already exists: it is the text of its link.

I take that text from the link at run time rather than adding new resource keys. New keys would need entries in every localized resource file, and the two strings could drift apart. The link's Text is already localized by the time InitializeComponent returns, so reusing it keeps the image and the link saying the same thing. I also keep the work out of InitializeComponent. That method is marked as designer-owned, and the designer may regenerate it. The constructor, right after InitializeComponent, is the safe place.

The ToolTip needs an owner that is disposed with the page. The existing components field is declared for exactly that, and Dispose already disposes it when it is not null. Nothing assigns it today, so I create the Container in the constructor and pass it to the ToolTip. Dispose then releases the tooltip without any change to Dispose itself. A small helper takes a thumbnail and its link. It sets the tooltip and the AccessibleName, and it marks the image's AccessibleRole as a link, since clicking it acts like one. If a link's text is null or empty, the helper leaves that thumbnail alone, so the page never shows a blank tooltip box. Click handling, images, cursors and TabStop stay exactly as they are. The text is captured once, so a language change after construction would not update the tooltip. The page is created once with its culture, so that is probably acceptable.

A test can build the page, then check two things for each thumbnail. The accessible name should equal its link's Text, and the tooltip reported for it should be that same text. The diagram, list and instructions pairs must not be crossed, because a swapped pair would quietly mislead users.

For example, suppose the shopping list link's resource text reads "View the shopping list". Today, hovering over pbListThumb shows only the hand cursor, and its AccessibleName is null. With this change, the same hover shows a tooltip reading "View the shopping list", and a screen reader announces it as a link with that name. If a localized build left the instructions link text empty, pbInstructionsThumb would behave as it does today.

@@ -49,10 +49,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows each thumbnail's description on hover. It is owned by components, so Dispose
+		/// releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ThumbnailToolTip;
 
 		public GuideOverviewPage() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The thumbnails carry no text of their own, so each borrows the text of the link that
+			// opens the same popup. The resources have already localized that text at this point.
+			components = new System.ComponentModel.Container();
+			ThumbnailToolTip = new System.Windows.Forms.ToolTip(components);
+			DescribeThumbnail(pbDiagramThumb, DiagramLinkLabel);
+			DescribeThumbnail(pbListThumb, ShoppingListLinkLabel);
+			DescribeThumbnail(pbInstructionsThumb, InstructionsLinkLabel);
 		}
 
 		/// <summary>
@@ -256,6 +269,20 @@
 		}
 
 		/// <summary>
+		/// Gives a thumbnail a tooltip and an accessible name taken from its matching link, so both
+		/// a mouse user hovering over the image and a screen reader learn what it opens. A link
+		/// without text leaves the thumbnail undescribed rather than showing an empty tooltip.
+		/// </summary>
+		private void DescribeThumbnail(PictureBox thumb, Control link) {
+			string text = link.Text;
+			if( text == null || text.Length == 0 )
+				return;
+			ThumbnailToolTip.SetToolTip(thumb, text);
+			thumb.AccessibleName = text;
+			thumb.AccessibleRole = AccessibleRole.Link;
+		}
+
+		/// <summary>
 		/// Each link and its thumbnail open the same preview type, so change them in pairs.
 		/// </summary>
 		private void DiagramLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
